A power plan is constructed with a list of equipment types but ignores it. The starting selection and every later lookup use the shared list, so a plan given any other list reports the wrong type. The selection is also only a position, so it silently becomes another type when entries move.

Make a plan work with the list it is given, keep its selection on the chosen type when entries move, and carry both into copies. Let code set the type directly: null clears the selection, and a type outside the plan's list is rejected. Plans on the shared list, or given null, keep following it.

The public constructor of PowerPlanProperties takes a List<PowerEquipmentType> called equipmentTypes and never reads it. The starting index comes from PowerPlan.equipmentTypes.Count, and the EquipmentType getter both checks its bounds and fetches its entry from PowerPlan.equipmentTypes. The signature promises that the plan belongs to the list it receives, but the body ties every plan to the one shared list.

Two small cases show the effect. Suppose the shared list holds A, B and C, and a plan is constructed with an empty list. Today the index starts at 0 and EquipmentType returns A, a type the caller never offered. In the opposite case the shared list is empty and the caller passes a list holding only X. Today the index is -1 and EquipmentType is null, although a usable type was supplied. With the new constructor the first plan starts at -1 with a null type, and the second starts at 0 with X.

The second weakness is that m_nEquipmentTypeIndex is the only record of the choice. The list is mutable, so a position means something only while the entries stay where they are. Take A, B, C with index 1, which is B. If a new entry N is inserted at the front, index 1 now holds A, and the plan reports A without anyone having chosen it. After the change the plan still reports B, and EquipmentTypeIndex returns 2.

The two problems belong together because both concern what the selection refers to. An index needs a known list, and a choice that should survive movement needs the chosen entry. I therefore keep three pieces of state: the list when it is not the shared one, the position, and the entry that was at that position when it was selected.

The obvious fix for the constructor is to store the argument and use it everywhere. I do not do that for the shared list, because it would change behaviour in one quiet case. Today the getter reads PowerPlan.equipmentTypes on each call, so if that field is ever assigned a new list, an existing plan sees the new one. A stored reference would leave the plan on the old list. So the constructor stores the argument only when it differs from the shared list, and EquipmentTypes falls back to PowerPlan.equipmentTypes when nothing is stored. PowerPlan passes its own equipmentTypes when it creates the plan, so that path most likely takes the fallback and behaves as it does now.

The same fallback handles null. Passing null to the constructor works today, since the argument is ignored, and I see no reason to start throwing. With null the stored list stays null and the plan follows the shared list, so the starting index is the same as before.

For following the chosen type, I considered storing only the entry and deriving the index from it. That loses information that the present property keeps. The EquipmentTypeIndex setter accepts any value, and the getter returns it unchanged: with three entries, setting 3 gives back 3 while EquipmentType returns null. SelectEquipmentType therefore stores the raw position and remembers an entry only when the position is inside the list. With no remembered entry, ResolveEquipmentTypeIndex returns the raw position, so -1 and 3 read back as they do today.

ResolveEquipmentTypeIndex first checks whether the remembered entry is still at the stored position, and searches only if it is not. This saves a search in the usual case, but it also matters for correctness. If the same object appears at positions 0 and 2 and someone selects 2, a plain search from the start would answer 0. The position check keeps the answer at 2.

A remembered entry may also have left the list altogether. The list might have been rebuilt with fresh objects in the same order, or the chosen type might have been deleted. These cases look the same from inside the plan, so I fall back to the stored position, which is today's result. After a rebuild in the same order this gives the matching new object. After deleting B from A, B, C it gives C, exactly as now. Returning null for a missing entry would look stricter, but it would break the rebuild case, and the wizard reads data.EquipmentType.Rooms without a null check.

I compare entries with object.ReferenceEquals rather than List.IndexOf. IndexOf would use whatever equality PowerEquipmentType defines, and two separate types that compare as equal would then be confused. The question here is whether this particular entry has moved, so identity is the right test.

With the entry as part of the state, a setter on EquipmentType follows naturally. At present, code that already holds a type must work out its position before it can select it. The setter does that search against the plan's own list. Null selects -1, matching what the getter reports when nothing is chosen. A type that is not in the list raises BaseArgumentException, the exception CopyValuesTo already uses for an unsuitable argument. Silently choosing nothing there would hide a caller's mistake.

Copying has to move all three pieces of state. If CopyValuesInternal copied only the index, a clone of a plan with its own list would apply that index to the shared list and report a different type. The same holds for CopyValuesTo on an existing plan: the destination takes over the source's list along with the choice. The list and its entries are shared rather than duplicated, because following a type by identity only works while both plans refer to the same objects. Rooms are still copied one by one. The comments that call copies deep, or that describe what a clone owns, need to state this distinction.

The wizard sets cboTypes.SelectedIndex from data.EquipmentTypeIndex and writes the selected index back, so its combo box must list the same entries in the same order as the plan. For plans on the shared list nothing changes here. Whether the combo box is filled from the shared list still has to be checked before a plan with its own list is shown in that wizard; EquipmentTypes is internal so that such code can read the right list.

Tests should pin down the constructor with an empty list, with a separate list, with null and with the shared list. They should then select index 1 of A, B, C, insert an entry at the front, and expect B at index 2, both on the plan and on a clone made before the insertion. Further cases are the raw values -1 and 3 reading back unchanged, a duplicated entry keeping its chosen position, a deleted entry falling back to the position, and the EquipmentType setter with null, a listed type and an unlisted one.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings for a power plan: the selected equipment type index, the per-room data, the
- * line colour and the symbol properties shared by all symbols. Copies are deep, which lets a
- * dialog edit a separate set of values. CopyValuesTo checks its target and then hands off to
+ * Holds the settings for a power plan: the selected equipment type, the per-room data, the line
+ * colour and the symbol properties shared by all symbols. The selection refers to the list of
+ * equipment types given to the constructor and follows the chosen type when entries move. Rooms
+ * and symbol properties are copied deeply, which lets a dialog edit a separate set of values; the
+ * equipment types are shared between copies. CopyValuesTo checks its target and then hands off to
  * CopyValuesInternal, and both the copy constructor and Clone go through that path. AddWizardPages
  * passes this object itself to the one wizard page it adds, not a copy.
  */
@@ -18,7 +20,14 @@
 {
     public class PowerPlanProperties : CyDialogData, ICyWizardPageProvider
     {
+        // Null while the plan uses the shared PowerPlan.equipmentTypes list.
+        private List<PowerEquipmentType> m_equipmentTypes;
+
+        // The position as it was last selected, and the entry found there at that time. The entry
+        // is null when the position was outside the list.
         private int m_nEquipmentTypeIndex;
+        private PowerEquipmentType m_selectedEquipmentType;
+
         private readonly List<PowerRoomInfo> m_rooms = new List<PowerRoomInfo>();
         private Color m_LineColor = Color.CornflowerBlue;
         private PowerSymbolProperties m_CommonSymbolProps = new PowerSymbolProperties();
@@ -26,18 +35,27 @@
         #region Constructors
 
         /// <summary>
-        /// The starting index is 0 when the shared PowerPlan.equipmentTypes list has entries, and
-        /// -1 when it is empty, so an empty list makes EquipmentType return null.
+        /// The plan selects from the given list, or from the shared PowerPlan.equipmentTypes list
+        /// when null is given. The starting index is 0 when that list has entries, and -1 when it
+        /// is empty, so an empty list makes EquipmentType return null.
         /// </summary>
         public PowerPlanProperties(List<PowerEquipmentType> equipmentTypes)
         {
-            this.m_nEquipmentTypeIndex = PowerPlan.equipmentTypes.Count > 0 ? 0 : -1;
+            // The shared list is not stored, so the plan still sees the current one if
+            // PowerPlan.equipmentTypes is assigned again later.
+            if (equipmentTypes != PowerPlan.equipmentTypes)
+            {
+                this.m_equipmentTypes = equipmentTypes;
+            }
+
+            this.SelectEquipmentType(this.EquipmentTypes.Count > 0 ? 0 : -1);
         }
 
         internal PowerPlanProperties(PowerPlanProperties props)
         {
             // The field initializers have already run, so m_CommonSymbolProps is not null here and
-            // the copy fills it in place rather than replacing it.
+            // the copy fills it in place rather than replacing it. The equipment type list and the
+            // selection are still unset and come from props.
             props.CopyValuesTo(this);
         }
 
@@ -45,20 +63,53 @@
 
         #region Properties
 
+        /// <summary>
+        /// The list that EquipmentType and EquipmentTypeIndex refer to.
+        /// </summary>
+        internal List<PowerEquipmentType> EquipmentTypes
+        {
+            get
+            {
+                return this.m_equipmentTypes ?? PowerPlan.equipmentTypes;
+            }
+        }
+
+        /// <summary>
+        /// Setting null clears the selection. Any other value must be an entry of EquipmentTypes.
+        /// </summary>
         internal PowerEquipmentType EquipmentType
         {
             get
             {
+                List<PowerEquipmentType> types = this.EquipmentTypes;
+                int index = this.ResolveEquipmentTypeIndex();
+
                 // An index outside the list, such as -1, or 3 when the list has 3 entries, gives
                 // null instead of throwing.
-                if (this.m_nEquipmentTypeIndex < 0 || this.m_nEquipmentTypeIndex >= PowerPlan.equipmentTypes.Count)
+                if (index < 0 || index >= types.Count)
                 {
                     return null;
                 }
                 else
                 {
-                    return PowerPlan.equipmentTypes[this.m_nEquipmentTypeIndex];
-                }
+                    return types[index];
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.SelectEquipmentType(-1);
+                    return;
+                }
+
+                int index = this.FindEquipmentType(value);
+                if (index < 0)
+                {
+                    throw new BaseArgumentException("Parameter 'value' is not one of the equipment types of this plan.");
+                }
+
+                this.SelectEquipmentType(index);
             }
         }
 
@@ -125,17 +176,70 @@
         {
             get
             {
-                return this.m_nEquipmentTypeIndex;
+                return this.ResolveEquipmentTypeIndex();
             }
             set
             {
-                this.m_nEquipmentTypeIndex = value;
+                this.SelectEquipmentType(value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the position together with the entry found there. A position outside the list is
+        /// stored unchanged, without an entry to follow.
+        /// </summary>
+        private void SelectEquipmentType(int index)
+        {
+            List<PowerEquipmentType> types = this.EquipmentTypes;
+            this.m_nEquipmentTypeIndex = index;
+            this.m_selectedEquipmentType = index >= 0 && index < types.Count ? types[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the present position of the selected entry, or the stored position when there is
+        /// no such entry or it has left the list.
+        /// </summary>
+        private int ResolveEquipmentTypeIndex()
+        {
+            List<PowerEquipmentType> types = this.EquipmentTypes;
+            int index = this.m_nEquipmentTypeIndex;
+            if (this.m_selectedEquipmentType == null)
+            {
+                return index;
+            }
+
+            // Checked before searching, so an entry that is listed twice keeps the position that
+            // was selected. The index is never negative when there is a selected entry.
+            if (index < types.Count && object.ReferenceEquals(types[index], this.m_selectedEquipmentType))
+            {
+                return index;
+            }
+
+            int movedIndex = this.FindEquipmentType(this.m_selectedEquipmentType);
+            return movedIndex >= 0 ? movedIndex : index;
+        }
+
+        /// <summary>
+        /// Searches by identity, so two separate types never stand in for each other. Returns -1
+        /// when the type is not in the list.
+        /// </summary>
+        private int FindEquipmentType(PowerEquipmentType equipmentType)
+        {
+            List<PowerEquipmentType> types = this.EquipmentTypes;
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (object.ReferenceEquals(types[i], equipmentType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public override void CopyValuesTo(CyDialogData destination)
         {
@@ -163,7 +267,8 @@
 
         /// <summary>
         /// Rooms are replaced, not merged, and each one is copied so edits in a clone never reach
-        /// the source. LineColor is copied as well.
+        /// the source. LineColor is copied as well. The destination takes over the equipment type
+        /// list and the selection; the list and its entries are shared, not copied.
         /// </summary>
         private void CopyValuesInternal(PowerPlanProperties destParams)
         {
@@ -173,7 +278,11 @@
                 destParams.Rooms.Add(new PowerRoomInfo(roomInfo));
             }
 
+            // The index only has a meaning for its own list, so these three stay together.
+            destParams.m_equipmentTypes = this.m_equipmentTypes;
             destParams.m_nEquipmentTypeIndex = this.m_nEquipmentTypeIndex;
+            destParams.m_selectedEquipmentType = this.m_selectedEquipmentType;
+
             destParams.m_LineColor = this.m_LineColor;
 
             // When a symbol-properties object already exists, it is kept and given the source
@@ -190,7 +299,8 @@
 
         public override object Clone()
         {
-            // Goes through the copy constructor, so a clone gets its own room and symbol objects.
+            // Goes through the copy constructor, so a clone gets its own room and symbol objects
+            // and selects from the same equipment type list.
             return new PowerPlanProperties(this);
         }
 
